The bleed tests only cover refusals at one edge. The window test checks that a bleed of 0 is refused, but never a value above the 100 mm ceiling or a negative one. No test applies the bleed to a selection where every object is rejected. Both paths should be pinned down: they must give the right message or report and leave the drawing as it was.

Today the window test types "0" into the bleed box, clicks "Aplicar" and expects "Informe uma sangria entre 0 e 100 mm.". That message names a range with two ends, but only the lower end is exercised. A check that compares only against zero would pass this test unchanged, and so would a broken upper bound. The range check also runs before the selection check: with nothing selected, "0" gets the range message and not "Selecione pelo menos um objeto.". So I can probe more out-of-range values at the same point in the test without selecting anything.

I add two more refused inputs right after the zero case. "150" is well past the 100 mm ceiling. "-2,5" is negative and uses the comma decimal that the test already shows the form accepts. Both should show the same range message. I avoid exactly "100", because the message does not say whether the bound is inclusive, and I don't want to guess. After the refusals I assert that `layer.Shapes[1]` is still the very rectangle that was created. A refused click must not have wrapped it into a group.

The second gap is in `Bleed.Apply` itself. The first fact mixes accepted and rejected objects, so it never shows what happens when the whole selection is rejected. I could extend that fact, but it already carries many assertions about grouping and layer counts. A small separate fact keeps the intent clear.

In that new fact a lone unfilled 60 × 40 mm rectangle is selected and bled by 2.5 mm. With the current rules, the report should show `Done` of 0 and exactly one problem, "Objeto 1: objeto sem preenchimento não tem o que ampliar.". The problem is numbered 1 because problems use the 1-based place in the selection. The progress callback should still fire once, giving "1/1", since the first fact's comment says rejected objects are counted too. The layer should still hold one shape, the same rectangle, still 60 mm wide rather than the 65 an accepted object would reach.

I deliberately leave out the undo command group. Whether a run with nothing done still opens "Sangria ELVILIX" is a design choice that the existing lines don't settle. I also avoid checking the shape type against an enum value this file never uses, because I'm not sure the stand-in defines it. No production code changes. Everything the new cases assert follows from messages and behaviour the current tests already pin down, so the cases only add coverage.

@@ -106,6 +106,27 @@
             Assert.Equal("CutContour", cutLine.Outline.Color.get_Name(false));
         }
 
+        [Fact]
+        public void ASelectionOfOnlyRejectedObjectsBleedsNothingAndLeavesThemAsTheyWere()
+        {
+            CorelDRAW.Layer layer;
+            var app = Drawings.New(VGCore.cdrUnit.cdrMillimeter, out layer);
+            CorelDRAW.Shape empty = layer.CreateRectangle(0, 40, 60, 0);
+            app.Select(empty);
+            var seen = new System.Collections.Generic.List<string>();
+
+            Bleed.Report report = Bleed.Apply(app, 2.5, (object)Bleed.DefaultCutColor(app), (done, total) => seen.Add(done + "/" + total));
+
+            // The lone unfilled rectangle is rejected, so nothing is grown or grouped, yet the
+            // progress callback still fires for it.
+            Assert.Equal(0, report.Done);
+            Assert.Equal(new[] { "Objeto 1: objeto sem preenchimento não tem o que ampliar." }, report.Problems.ToArray());
+            Assert.Equal(new[] { "1/1" }, seen.ToArray());
+            Assert.Equal(1, layer.Shapes.Count);
+            Assert.Same(empty, layer.Shapes[1]);
+            Assert.Equal(60, empty.SizeWidth, 3);
+        }
+
         /// <summary>
         /// The message label is found by its top of 94 and the cut-colour label by its left of 156,
         /// since neither has a fixed text.
@@ -129,6 +150,16 @@
                 Ui.Click(form, "Aplicar");
                 Assert.Equal("Informe uma sangria entre 0 e 100 mm.", message.Text);
 
+                // Values past the 100 mm ceiling and negative ones get the same message, and a
+                // refused click leaves the rectangle where it was, outside any group.
+                bleed.Text = "150";
+                Ui.Click(form, "Aplicar");
+                Assert.Equal("Informe uma sangria entre 0 e 100 mm.", message.Text);
+                bleed.Text = "-2,5";
+                Ui.Click(form, "Aplicar");
+                Assert.Equal("Informe uma sangria entre 0 e 100 mm.", message.Text);
+                Assert.Same(rect, layer.Shapes[1]);
+
                 // "2,5" is accepted as 2.5. With nothing selected, the apply stops at the
                 // empty-selection message.
                 bleed.Text = "2,5";
